When an alert goes out to every user on the e-mail list, the caller has no idea whether anyone received it. A malformed address, a rejected recipient or a missing SMTP host is only written to the log, and the method returns nothing. Notification code cannot tell "all sent" from "nobody reached". The broadcast should report which recipient addresses it failed to deliver to, and the report should be empty when every send succeeds. If the mail client cannot be set up at all, every user should be reported as not reached. Existing callers that ignore the result must keep working unchanged.

Today SendEmailToAllUsers builds an EmailRequest template from the global settings and creates one SmtpClient. It then loops over the users from EmailUserRepository and sends one MailMessage per user. Every failure is caught, logged through NLogLoggerService, and then dropped. When building the client fails, for example because the host is empty, the method logs and does a bare return. Inside the loop, a failed send is logged and the loop moves on. The method is void, so neither outcome reaches the caller. The notification code only calls SendEmailToAllUsers(FormatMessage(messageText)). Even if it wanted to react to an undelivered alert, for instance by showing a warning or trying again later, it has nothing to react to.

The single-user SendEmail already reports its outcome as a bool, although inverted: false means sent. The broadcast has no equivalent. I don't want to copy that bool convention, because one bool cannot say which recipients were missed. The useful answer for a broadcast is the set of addresses that did not get the message. So the method returns IList<string> holding the failed addresses, and an empty list means everyone was reached. A count alone would lose the "who". A richer result type would need a new class for very little gain.

Existing callers need to stay compatible. The notification code calls the method as a statement, and C# lets a returned value be discarded, so that line compiles and behaves exactly as before. The view-model test path uses SendEmail, which I leave untouched, including its inverted bool and its own client handling. I need to add System.Collections.Generic to the usings for List and IList. The XML doc also gets a returns element describing the empty-on-success meaning, so the contract is written down where callers look.

The early-return path needs some thought. When the SmtpClient initializer throws, the current code has not read the recipient list yet. That read happens after the credentials are set. To report "every user was not reached", I need the users before the client is built. So I move the repository read, with its "reads the recipient list from the file on every call" comment, above the client creation. I hold the result in a local called users, which both the catch and the loop then use. In that catch I add every user's EmailAddress to the failed list and return it instead of returning nothing.

Moving the read has one visible consequence. The repository is now read even when the client cannot be built, whereas before it was skipped in that case. That is a file read with no other side effect, and the result is needed to answer the question, so I accept it. It also means that if reading the list throws, it now throws before an SmtpClient exists. Before, it threw after the client was created, and that client was never disposed. The exception still propagates to the caller exactly as before, because neither version catches around the repository call.

I also thought about reading the repository inside the client-creation catch instead. That would keep the original order, but it would instantiate the repository in two places. Holding the list once in a local is simpler. The foreach then iterates that same local.

Inside the loop, the per-user catch gains one line that adds user.EmailAddress to the list after logging. The log message stays word for word the same, and the loop still continues with the next user. The sender address is parsed inside the same try. So if settings.EmailFrom is malformed, every user fails at the MailAddress constructor and every address lands in the list. That is correct: nobody got the alert.

After the loop, client.Dispose() stays where it is, and the method returns the list. I keep the user's address exactly as the repository gives it, without trimming or normalising. The caller can then match it against the same list it sees elsewhere. If a user's address is null or empty, new MailAddress throws, and that null or empty string goes into the list as is. A caller that displays the list should be prepared for that. Duplicate entries in the user list that both fail appear twice, once per attempt, which honestly mirrors what happened.

An example. Take three users, "ann@example.org", "bob@" and "cy@example.org", with a working host. Today the method sends to ann and cy, logs one FormatException for "bob@", and returns nothing. With the change it does the same sends and the same log, and returns a list containing just "bob@". Now take the same three users with an empty EmailHost. Setting Host on the SmtpClient to an empty string throws, so today one error is logged and the method returns with no sign of failure. With the change the same error is logged and the returned list holds all three addresses in repository order.

Some things stay as they are. Settings resolution and password decryption are outside any try, as before, so an exception there still escapes to the caller rather than being folded into the list. The list only covers failures after the settings have been read. I also leave SSL, the delivery method and the credentials logic untouched. Nothing about what is sent or how changes, only what the method tells its caller afterwards.

A test should cover three cases: a fully successful broadcast returns an empty list, not null; a malformed recipient shows up alone in the list while the others are still attempted; and an unusable host returns every address from the repository. SmtpClient is created inside the method and needs a network. So the first two cases are easiest to check against a local pickup-free test SMTP server, or against addresses that fail at MailAddress parsing before any network traffic. The empty-host case needs no server at all. A test should also confirm the result is not null on the early-return path, since the caller may enumerate it directly.

Finally, the class summary still reads correctly: mail still goes over SMTP with SSL always on. The only comment that changes is the one on the client-creation catch. It now also says that every user counts as not reached when no client can be built, so it doesn't imply the failure is silent to the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -66,7 +67,10 @@
         /// Sends the message via an SmtpClient to each user in the email user list.
         /// </summary>
         /// <param name="messageToSend"></param>
-        public void SendEmailToAllUsers(string messageToSend)
+        /// <returns>
+        /// The addresses of the users the message could not be sent to; empty when every send succeeded.
+        /// </returns>
+        public IList<string> SendEmailToAllUsers(string messageToSend)
         {
             // Host, port, sender, subject and credentials come from the saved e-mail settings.
             var settings = IoC.Resolve<AbstractGlobalSettings>();
@@ -81,6 +85,11 @@
                 IsAuthorizationRequired = settings.EmailRequiresAuthorization
             };
 
+            // Reads the recipient list from the file on every call.
+            IEmailUserRepository emailUserRepository = new EmailUserRepository();
+            var users = emailUserRepository.GetEmailUserList();
+            var failedAddresses = new List<string>();
+
             SmtpClient client;
             try
             {
@@ -94,18 +103,20 @@
             }
             catch (Exception ex)
             {
-                // Without a host no mail can go out; this is logged like a failed send.
+                // Without a host no mail can go out; this is logged like a failed send and
+                // every user counts as not reached.
                 new NLogLoggerService().Error("There was an exception sending an email.", ex);
-                return;
+                foreach (var user in users)
+                {
+                    failedAddresses.Add(user.EmailAddress);
+                }
+                return failedAddresses;
             }
 
             if (messageRequestTemplate.IsAuthorizationRequired)
             client.Credentials = new NetworkCredential(messageRequestTemplate.UserName, messageRequestTemplate.Password);
 
-            // Reads the recipient list from the file on every call.
-            IEmailUserRepository emailUserRepository = new EmailUserRepository();
-
-            foreach (var user in emailUserRepository.GetEmailUserList())
+            foreach (var user in users)
             {
                 // A malformed address or a failed send is logged and the loop moves on to the
                 // next user.
@@ -128,11 +139,13 @@
                 catch (Exception ex)
                 {
                     new NLogLoggerService().Error("There was an exception sending an email.", ex);
+                    failedAddresses.Add(user.EmailAddress);
                 }
                
 
             }
             client.Dispose();
+            return failedAddresses;
         }
     }
 }
